The entity adapter base reaches into `_metaConfig.MetaCfgInfo` for the key, name and ext property names in six separate places. Those are the tree, grid, auth grid, page grid and auth page grid formatters and the auth metadata builder. The same long chain is copied each time, so any change to where these names come from has to be repeated everywhere, and it is easy to miss one. The adapter should read each of these three names in one place and use that everywhere. Every formatter and the auth metadata must get exactly the same values as today.

Today every member of `EntityAdapterBase` that needs the key, name or ext property name spells out `_metaConfig.MetaCfgInfo.KeyPropertyName`, `_metaConfig.MetaCfgInfo.NamePropertyName` or `_metaConfig.MetaCfgInfo.ExtPropertyName` inline. `GetTreeFormatter` and `GetGridFormatter` pass key and name to the `VALRELIOViewFormatter` constructor. `GetAuthGridFormatter` and `GetAuthPageGridFormatter` also pass the ext name. `GetPageGridFormatter` passes key and name after its `LazyGetPageViewByIndex`. `getAuthMetaData` copies all three onto the `AuthMetaData` it returns. The adapter takes its identity and display columns from the meta config, but nothing says so in one spot. The knowledge is spread across six call sites.

I want three small private read-only properties, `keyPropertyName`, `namePropertyName` and `extPropertyName`, next to the existing `metaConfig` accessor. Each getter returns the matching member of `_metaConfig.MetaCfgInfo`. Every inline chain then goes through these. They are private and lower-camel, like `treeService`, `gridService` and `scriptFunctions`, so no derived class or caller sees a new name. `AuthDataItemCode`, `GetTreeFormatter` and the other public members keep their signatures.

The getters must read `_metaConfig` on every access and not cache the strings. The scenario-only constructor leaves `_metaConfig` unset until a derived class calls `Init`. If the names were captured early they could be null or stale. Reading through on each access keeps the timing exactly as it is. The tree and grid formatters still capture whatever value the property returns when they are first built, just as they capture the inline expression now. If `GetTreeFormatter` is called before `Init`, it still fails with a `NullReferenceException`, as it does today. The exception now comes from inside the getter instead of the argument expression, but the type is the same.

I considered storing the `MetaCfgInfo` object itself in a field, or exposing it through one accessor. That would shorten the chains less and would still repeat the member name at each site. It would also have to follow `_metaConfig` being replaced when `Init` runs. I also considered a helper that builds a `VALRELIOViewFormatter` from the two delegates. That does not fit, because the five formatter factories call five different constructor overloads: tree delegates, grid delegates, auth grid delegates with ext, the lazy page view, and the page delegate with ext. Three named properties cover every site and leave each factory's shape alone.

I type the properties as `string`. `getAuthMetaData` assigns these members straight to `IdPropertyName`, `NamePropertyName` and `ExtDataPropertyName`, which are probably string properties. It is worth confirming that `MetaCfgInfo` declares them as strings so no conversion slips in. `GetChildResources` writes into `_metaConfig.MetaCfgInfo.TreeMethodConfigInfo`, not into these three members, so it stays as it is. The parent-id and leaf names are a separate concern.

Take a meta config whose `KeyPropertyName` is "ID", `NamePropertyName` is "Name" and `ExtPropertyName` is "Code". Today `GetAuthGridFormatter` builds its formatter with "ID", "Name" and "Code" read inline. Afterwards it passes `keyPropertyName`, `namePropertyName` and `extPropertyName`, which evaluate to the same three strings in the same argument positions. `getAuthMetaData` on that adapter currently yields `IdPropertyName` "ID", `NamePropertyName` "Name" and `ExtDataPropertyName` "Code", and it yields exactly that afterwards. Suppose a derived adapter built with only a scenario later calls `Init` with a type whose config has "Key" as its key property. Then `GetPageGridFormatter` called after `Init` receives "Key" in both versions, because nothing is read before `Init`.

The argument order at each formatter call has to be preserved exactly. Key comes first, then name, then ext where present. A swap would compile cleanly, since all three are strings, and would silently mislabel columns. I keep each call's line layout the same and only replace the expressions in place. `getAuthMetaData` keeps its `VALRELIOEntityPropertyInfoCollection` branch untouched. Only the three assignments at the end change.

A test should build an adapter over a known meta config and check `GetAuthMetaData`, which returns `IdPropertyName`, `NamePropertyName` and `ExtDataPropertyName` matching the config's key, name and ext members. Where the formatter exposes them, the key and name given to the tree, grid and page formatters should be checked the same way. A second case should construct through the scenario-only path, call `Init`, and confirm the names come from the config loaded by `Init`. That proves the properties do not freeze an early value.

@@ -169,6 +169,22 @@
         private MeataConfigPropertyInfos _metaConfig;
         protected IMeataConfigPropertyInfos metaConfig { get { return _metaConfig; } }
         /// <summary>
+        /// Key, name and ext property names of the current meta config. They are read on every
+        /// access, so they follow _metaConfig once Init has loaded it.
+        /// </summary>
+        private string keyPropertyName
+        {
+            get { return _metaConfig.MetaCfgInfo.KeyPropertyName; }
+        }
+        private string namePropertyName
+        {
+            get { return _metaConfig.MetaCfgInfo.NamePropertyName; }
+        }
+        private string extPropertyName
+        {
+            get { return _metaConfig.MetaCfgInfo.ExtPropertyName; }
+        }
+        /// <summary>
         /// This stays null until _metaConfig is set. It is built on the first access after that and
         /// reused from then on.
         /// </summary>
@@ -325,8 +341,8 @@
                 }, (string typename, string parentid, int level) =>
                 {
                     return getChildList(level, parentid);
-                }, _metaConfig.MetaCfgInfo.KeyPropertyName
-                , _metaConfig.MetaCfgInfo.NamePropertyName);
+                }, keyPropertyName
+                , namePropertyName);
             return _treeFormatter;
         }
         protected virtual IList getRootList()
@@ -347,8 +363,8 @@
                 }, (string queryTypeValue, string filgerExprssion) =>
                 {
                     return queryEntitlyList(queryTypeValue, filgerExprssion);
-                }, _metaConfig.MetaCfgInfo.KeyPropertyName
-                , _metaConfig.MetaCfgInfo.NamePropertyName);
+                }, keyPropertyName
+                , namePropertyName);
             return _gridFormatter;
         }
         protected virtual IList getEntityList()
@@ -371,8 +387,8 @@
             }, (string queryTypeValue, string filgerExprssion) =>
             {
                 return queryList(queryTypeValue, filgerExprssion);
-            },_metaConfig.MetaCfgInfo.KeyPropertyName
-            , _metaConfig.MetaCfgInfo.NamePropertyName,_metaConfig.MetaCfgInfo.ExtPropertyName);
+            },keyPropertyName
+            , namePropertyName,extPropertyName);
         }
         protected virtual IList<IAuthResEntity> getList()
         {
@@ -388,8 +404,8 @@
             delegate(string queryTypeKeyValue, string expression, int pageSize, int pageIndex)
             {
               return  getPageList(queryTypeKeyValue,expression,pageSize,pageIndex);
-            }), _metaConfig.MetaCfgInfo.KeyPropertyName
-            , _metaConfig.MetaCfgInfo.NamePropertyName);
+            }), keyPropertyName
+            , namePropertyName);
         }
         public override IGTPAuthGridPageViewFormatter GetAuthPageGridFormatter()
         {
@@ -397,8 +413,8 @@
             delegate(string queryTypeKeyValue, string expression, int pageSize, int pageIndex)
             {
                 return getAuthPageList(queryTypeKeyValue, expression, pageSize, pageIndex);
-            }, _metaConfig.MetaCfgInfo.KeyPropertyName
-            , _metaConfig.MetaCfgInfo.NamePropertyName,_metaConfig.MetaCfgInfo.ExtPropertyName);
+            }, keyPropertyName
+            , namePropertyName,extPropertyName);
         }
         protected virtual PageInfo getPageList(string queryTypeKeyValue, string expression, int pageSize, int pageIndex)
         {
@@ -436,9 +452,9 @@
             {
                 authMetaData = new AuthMetaData();
             }
-            authMetaData.IdPropertyName = _metaConfig.MetaCfgInfo.KeyPropertyName;
-            authMetaData.NamePropertyName = _metaConfig.MetaCfgInfo.NamePropertyName;
-            authMetaData.ExtDataPropertyName = _metaConfig.MetaCfgInfo.ExtPropertyName;
+            authMetaData.IdPropertyName = keyPropertyName;
+            authMetaData.NamePropertyName = namePropertyName;
+            authMetaData.ExtDataPropertyName = extPropertyName;
             return authMetaData;
         }
         protected virtual IGTPPropertyInfoCollection getMetaChildInfoList(string parentId)
